Make the rotation of old report files at startup dependable. Today it looks at a single character of each file name, so any file that merely resembles a report is renamed and counted, some combinations of names collide, and a collision or a locked file raises an exception while logging is being set up. It also leaves four numbered files although the limit is three. Rotation should handle only properly numbered reports, order them by their number, leave at most three, newest as number 1, and never prevent logging setup from finishing. If it cannot finish, the new log should carry a warning.

RotateLogFile does a small job with fragile string arithmetic. It collects everything matching `report_*.log`, sorts the paths as text in descending order, takes the one character just before the extension and bumps it by one. That works for a tidy set with single digits, and it goes wrong as soon as the directory holds anything else.

The first weakness is what counts as a report. The wildcard accepts any text, and a character that is not a digit yields index 0. So `report_a.log`, perhaps a copy somebody set aside, becomes `report_0.log` on the next start. The file loses its name, takes part in the count compared with `MaxLogFiles`, and from then on is treated as one of ours.

That leads to a real failure. Take `report_a.log`, `report_1.log` and `report.log`. The first start gives `report_0.log`, `report_2.log` and a fresh `report_1.log`. If the run writes a new `report.log`, the next start moves 2 to 3, 1 to 2 and 0 to 1, and then tries to move `report.log` to `report_1.log`, which now exists. `File.Move` refuses to overwrite and throws an `IOException`.

The second weakness is the text ordering. With `report_9.log` and `report_10.log` both present, descending text order puts 9 first, because "9" sorts after "1". The present loop then tries to rename 9 to `report_10.log` while that file is still there, and throws again. The claim that no target name is still in use only holds while every number has one digit.

The third is the limit. With `report_1.log` to `report_4.log` and a `report.log`, four files are counted, so `removeAmount` is 1. The files become 2 to 5, number 5 is deleted, and `report.log` becomes number 1. Four numbered files remain although the constant is 3, because the count is taken before the current log joins the set. The comment in the method even spells this out, so it is a known wrinkle, but a limit called `MaxLogFiles` ought to be the number that stays.

None of these exceptions is caught. ConfigureLogs calls the rotation before it builds its configuration, so a failure there means no logging at all, and probably no application either, since this runs early in startup. A report held open by another program has the same effect as a name collision. Housekeeping of old logs should not have that power.

I considered patching the loop: sort numerically, skip non-digits, and subtract one more from the limit. That still leaves the index parsing tied to one character, and it still shifts every number up by one whether or not a slot is needed. It is simpler to work on numbers instead of paths. If only names that are exactly what we would generate are accepted, a report is fully described by its number, and its path can always be rebuilt from the pattern.

So GetReportNumbers parses the whole text in place of the "*" and keeps a number only when GetReportPath gives back the same file, ignoring case. That check matters for `report_01.log`: it parses as 1, but it is not the file we would write, and accepting it next to `report_1.log` would give two reports the same number. Such a file is left alone, as are `report_a.log` and numbers too large for an int. I do accept 0, because the present code can have created `report_0.log` and it should drain out of the directory like the others.

With sorted, distinct numbers the rest is plain. If a `report.log` exists it will become number 1, so older files start at 2 and two of them are kept; otherwise they start at 1 and three are kept. Lower numbers are newer, so anything past the kept amount is deleted. For the four-file example, 3 and 4 are deleted, 2 becomes 3, 1 becomes 2 and `report.log` becomes 1, which leaves exactly three.

Renumbering to consecutive values needs some care about order, because a file can move either way. Files moving down go first, lowest number first, and files moving up go afterwards, highest first. Since the numbers are distinct and sorted, the ones that must move up always come before the ones that must move down, so neither pass can land on a file still waiting. With 9, 10 and a `report.log`, 9 becomes 2, then 10 becomes 3, and the current log takes 1. Closing gaps this way also keeps numbers from drifting upward.

One difference follows when there is no `report.log`. The present code still shifts every numbered file up, leaving slot 1 empty. The new code only trims and closes gaps, so a tidy set of 1, 2 and 3 is not touched at all. That fits the idea that the newest report is number 1.

For failures I catch only `IOException` and `UnauthorizedAccessException`, the ones a locked or protected file produces, and let anything else surface as a programming error. The first failure ends the rotation. Carrying on would only run into the file that did not move, and since `File.Move` never overwrites, stopping loses nothing beyond old reports already deleted for being over the limit. If `report.log` itself stays put, the file target probably just appends to it.

The logger does not exist while the rotation runs, so the problem cannot be written on the spot. Returning the exception and letting ConfigureLogs write a warning after `_logger` is assigned avoids another static field whose only purpose is to carry a message across a few lines. Warn is above the file rule's Debug threshold, so it reaches both the console and the report. The comment at the call also has to change, because the previous log is no longer certain to have been moved aside.

A test would want a temporary directory, and these methods are private and tied to the assembly's location, so the checks are probably manual for now. They should pin down the four-file case ending with 1 to 3, the contents of 9 and 10 ending up in 2 and 3, `report_a.log` and `report_01.log` keeping their names, and a tidy set staying still without a `report.log`. The last one is a numbered file held open, where logging must still come up and the warning must appear in the log.

@@ -8,7 +8,9 @@
  * statistics taken at startup, when they exist.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -42,13 +44,12 @@
     public partial class App
     {
         /// <summary>
-        /// Number of numbered report files RotateLogFile works with; it is compared with the file
-        /// count taken before renaming, see the trace there.
+        /// Largest number of numbered report files left after rotation, counting the report.log of
+        /// the previous run, which becomes number 1.
         /// </summary>
         private const int MaxLogFiles = 3;
         /// <summary>
-        /// The single "*" marks the place of the one-character index that RotateLogFile reads and
-        /// replaces.
+        /// The single "*" marks the place of the report number, which can have several digits.
         /// </summary>
         private const string LogFilePattern = "report_*.log";
         private const string LogFileDir = "Reports";
@@ -135,9 +136,9 @@
         /// </summary>
         private static void ConfigureLogs()
         {
-            // Runs before the file target exists, so the previous report.log has been moved aside
-            // before NLog writes a new one.
-            RotateLogFile();
+            // Runs before the file target exists, so the previous report.log is moved aside before
+            // NLog writes a new one. There is no logger yet, so a problem is kept and logged below.
+            var rotationError = RotateLogFile();
 
             var config = new LoggingConfiguration();
 
@@ -186,76 +187,114 @@
             // Fetched after the configuration is assigned, so this logger follows the rules above.
             _logger = LogManager.GetLogger("Application");
             _logger.Info("Application start...");
-        }
-
-        /// <summary>
-        /// Swap log files.
-        /// If total amount is more than <see cref="MaxLogFiles"/>
-        /// delete last file.
-        /// </summary>
-        private static void RotateLogFile()
+
+            if (rotationError != null)
+                _logger.Warn($"Old report files were not fully rotated: {rotationError.Message}");
+        }
+
+        /// <summary>
+        /// Turn the previous report.log into report number 1 and move older reports behind it.
+        /// Only the newest <see cref="MaxLogFiles"/> numbered reports are kept.
+        /// </summary>
+        /// <returns>Error which stopped the rotation, or null when it was completed</returns>
+        private static Exception RotateLogFile()
         {
             var path = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) ?? "";
             var dirPath = Path.Combine(path, LogFileDir);
 
             if (!Directory.Exists(dirPath))
-                return;
-
-            var files = Directory
-                .GetFiles(dirPath, LogFilePattern)
-                .OrderByDescending(n => n)
-                .ToList();
-
-            var removeAmount = files.Count > MaxLogFiles
-                ? files.Count - MaxLogFiles
-                : 0;
-
-            // Distance from the end of a name to the index character: the pattern's 12 characters
-            // minus the 7 before "*" gives 5, so in "report_2.log" the fifth character from the
-            // end is "2".
-            var offsetFromEnd = LogFilePattern.Length - LogFilePattern.IndexOf("*", StringComparison.InvariantCulture);
-
-            // Descending order renames higher numbers first, so report_3 becomes report_4 before
-            // report_2 becomes report_3 and no target name is still in use.
-            foreach (var n in files)
-            {
-                var charIndex = n.Length - offsetFromEnd;
-                int val;
-                // A digit becomes the next number; any other character at that place yields 0.
-                var newIndex = int.TryParse(n.Substring(charIndex, 1), out val)
-                    ? val + 1
-                    : 0;
-
-                var prefix = n.Substring(0, charIndex);
-                var suffix = n.Substring(charIndex + 1, n.Length - charIndex - 1);
-
-                var destFile = $"{prefix}{newIndex}{suffix}";
-
-                File.Move(n, destFile);
-            }
-
-            // Example: with report_1 to report_4 present, removeAmount is 1; renaming gives
-            // report_2 to report_5, this loop deletes report_5, and report.log then becomes
-            // report_1, which leaves four numbered files.
-            foreach (var n in Directory
-                .GetFiles(dirPath, LogFilePattern)
-                .OrderByDescending(n => n)
-                .Take(removeAmount))
-            {
-                File.Delete(n);
-            }
-
-            // The active log from the previous run; moving it to report_1 puts it first in line
-            // for the next rotation.
+                return null;
+
             var currentFileName = Path.Combine(path, LogPath);
 
-            if (!File.Exists(currentFileName))
-                return;
-
-            var newFileName = LogFilePattern.Replace("*", "1");
-            var newFilePath = Path.Combine(dirPath, newFileName);
-
-            File.Move(currentFileName, newFilePath);
+            try
+            {
+                // The active log from the previous run takes number 1, so older reports start at 2
+                // and one fewer of them is kept.
+                var hasCurrentFile = File.Exists(currentFileName);
+                var firstNumber = hasCurrentFile ? 2 : 1;
+                var keepAmount = MaxLogFiles - firstNumber + 1;
+
+                var numbers = GetReportNumbers(dirPath);
+
+                foreach (var number in numbers.Skip(keepAmount))
+                {
+                    File.Delete(GetReportPath(dirPath, number));
+                }
+
+                RenumberReports(dirPath, numbers.Take(keepAmount).ToList(), firstNumber);
+
+                if (hasCurrentFile)
+                    File.Move(currentFileName, GetReportPath(dirPath, 1));
+
+                return null;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A locked or protected file must not stop the application. File.Move never
+                // overwrites, so the files not handled yet simply keep their names.
+                return ex;
+            }
+        }
+
+        /// <summary>
+        /// Get numbers of existing reports in ascending order, so the newest is first.
+        /// Files whose names only resemble a numbered report are left out.
+        /// </summary>
+        private static List<int> GetReportNumbers(string dirPath)
+        {
+            var numberIndex = LogFilePattern.IndexOf("*", StringComparison.Ordinal);
+            var numbers = new List<int>();
+
+            foreach (var file in Directory.GetFiles(dirPath, LogFilePattern))
+            {
+                var name = Path.GetFileName(file);
+                // The pattern without "*" is the fixed part of a name, the rest is the number.
+                var text = name.Substring(numberIndex, name.Length - LogFilePattern.Length + 1);
+                int number;
+
+                // Comparing the paths rejects names like report_01.log, which would otherwise
+                // share a number with report_1.log.
+                if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number) &&
+                    file.Equals(GetReportPath(dirPath, number), StringComparison.OrdinalIgnoreCase))
+                {
+                    numbers.Add(number);
+                }
+            }
+
+            numbers.Sort();
+
+            return numbers;
+        }
+
+        /// <summary>
+        /// Give reports consecutive numbers beginning with <paramref name="firstNumber"/>.
+        /// </summary>
+        private static void RenumberReports(string dirPath, List<int> numbers, int firstNumber)
+        {
+            // Moves to lower numbers go first, from the lowest one, and moves to higher numbers
+            // follow, from the highest one, so no target name is still in use.
+            for (var i = 0; i < numbers.Count; i++)
+            {
+                if (numbers[i] > firstNumber + i)
+                    File.Move(GetReportPath(dirPath, numbers[i]), GetReportPath(dirPath, firstNumber + i));
+            }
+
+            for (var i = numbers.Count - 1; i >= 0; i--)
+            {
+                if (numbers[i] < firstNumber + i)
+                    File.Move(GetReportPath(dirPath, numbers[i]), GetReportPath(dirPath, firstNumber + i));
+            }
+        }
+
+        /// <summary>
+        /// Build path of the report with given number.
+        /// </summary>
+        private static string GetReportPath(string dirPath, int number)
+        {
+            var fileName = LogFilePattern.Replace("*", number.ToString(CultureInfo.InvariantCulture));
+
+            return Path.Combine(dirPath, fileName);
         }
 
         /// <inheritdoc />
